When a complex mutation value falls outside the limits for splitting, nothing ready-made explains why. The two limits are bare numbers, and the calculation messages cover only one audit event. Code that writes logs should be able to get a readable text for any mutation value. The text should state the value, whether it is below, within or above the split limits, and the limits concerned. Existing constants must keep their values.

Split holds the limits as two integers, MIN_CMPLX_MUT_VAL at 97 and MAX_CMPLX_MUT_VAL at 873, and their comments say only that they are the minimum and maximum used in the split process. CalcMessages has a text for the audit event of a calculation request, but nothing about the split. Code that wants to log why a value was not split therefore has to write its own sentence and repeat the comparison. A bare number in a log does not tell a reader which limit was missed.

I want one place that turns a mutation value into a diagnostic text. The wording belongs in CalcMessages, because that class already holds message text. The comparison belongs in Split, next to the limits it reads. Adding only the format strings would be smaller, but each caller would still have to choose the right one and pass the arguments in the right order. That is where log texts start to disagree, so I add a small static method, DescribeMutationValue, that makes the choice. It returns a string and does not write to a log itself, because this class has no logger and the caller should decide on the level and the destination.

With the present lines, the values 96 and 874 can only be compared with the constants, and no text comes out. With the new method, 96 gives "Mutation value 96 is below the split minimum 97", and 874 gives "Mutation value 874 is above the split maximum 873". A value inside the limits, such as 500, gives "Mutation value 500 is within the split range 97 to 873". I keep the text for the normal case so that a trace can log every value through the same call.

The limits themselves count as within the range, because the comments describe them as the minimum and maximum values used. The method therefore compares with strict less-than and greater-than. Zero and negative numbers need no special case, since they are simply below the minimum. The method does not throw for any integer, which matters for something called while another problem is being reported. The text speaks only about the range: it does not claim that a value inside it is a valid mutation. One detail concerns builds: C# copies a const into the assembly that uses it, so a caller that is not rebuilt after a limit changes could compare with the old number, while this text would show the new one.

The existing constants keep their names and values, so current callers are not affected. Log statements elsewhere gain the text only once they call the method, and that is a separate step. A test should pin down 96, 97, 873 and 874, because those four values fix both boundaries, and it should check the complete text so that swapped format arguments are caught.

@@ -55,6 +55,21 @@
             /// Comment for the request calculation event in audit.
             /// </summary>
             public const string EVENTSUMMARY_LANTETRO = "Execute LanteTro";
+
+            /// <summary>
+            /// Diagnostic text for a mutation value below the split minimum.
+            /// </summary>
+            public const string SPLIT_VALUE_BELOW_MIN = "Mutation value {0} is below the split minimum {1}";
+
+            /// <summary>
+            /// Diagnostic text for a mutation value above the split maximum.
+            /// </summary>
+            public const string SPLIT_VALUE_ABOVE_MAX = "Mutation value {0} is above the split maximum {1}";
+
+            /// <summary>
+            /// Diagnostic text for a mutation value within the split range.
+            /// </summary>
+            public const string SPLIT_VALUE_IN_RANGE = "Mutation value {0} is within the split range {1} to {2}";
         }
 
         /// <summary>
@@ -76,6 +91,24 @@
             /// Minimum mutation value used in the split process.
             /// </summary>
             public const int MIN_CMPLX_MUT_VAL = 97;
+
+            /// <summary>
+            /// Describes a mutation value against the split limits (both inclusive), for use in logs.
+            /// </summary>
+            public static string DescribeMutationValue(int mutationValue)
+            {
+                if (mutationValue < MIN_CMPLX_MUT_VAL)
+                {
+                    return string.Format(CalcMessages.SPLIT_VALUE_BELOW_MIN, mutationValue, MIN_CMPLX_MUT_VAL);
+                }
+
+                if (mutationValue > MAX_CMPLX_MUT_VAL)
+                {
+                    return string.Format(CalcMessages.SPLIT_VALUE_ABOVE_MAX, mutationValue, MAX_CMPLX_MUT_VAL);
+                }
+
+                return string.Format(CalcMessages.SPLIT_VALUE_IN_RANGE, mutationValue, MIN_CMPLX_MUT_VAL, MAX_CMPLX_MUT_VAL);
+            }
         }
 
          /// <summary>
